CheckCriteriaWeightSums works out the weight of every evaluation criterion type, then reports success whatever the figures are. A user can give two criteria weights that are each acceptable but together come to more than 100%, and nothing objects. The method should refuse a set of top-level criteria whose weights add up to more than 100% and return a Russian message giving the limit, the current total and which criteria make it up. A total of 100% or less must still pass, so that a half-filled table is not blocked. The limit for a single criterion stays as it is.

CheckCriteriaWeightSums has the shape of a validator: it returns a bool and fills an error text. Its end does not live up to that. The per-type weights, down to deliveryWeight, periodQualityWeight and capacityQualityWeight, are put into locals, and straight after that the error becomes an empty string and the result is true. No comparison stands between the sums and the return, so no set of weights can make the method answer false.

The criteria tree list calls this method, negates the result and takes the error string, so it is already prepared for a refusal that never comes. The only ceiling that works today is the one in CheckCriteriaWeight, and it looks at one value at a time. Suppose Price carries 60 and Quality carries 50. Each is under 100, so neither trips that ceiling, and CheckCriteriaWeightSums then returns true with an empty error although the evaluation hands out 110%. With the new comparison the total is 110, which is above 100, so the method returns false and the message states the limit of 100%, the total of 110% and the two contributing criteria.

I compare with "greater than" and do not demand exactly 100. Weights are probably typed in one after another, and if the check runs after each entry, an equality rule would reject the very first criterion unless it took the whole 100%. With Price at 60 and Quality at 40 the total is exactly 100, the comparison is false, and the code falls through to the same empty error and true as now. A table with only Price at 60 also passes. Whether a finished set must reach exactly 100 is a separate question that belongs to the moment of final submission, and this method has nothing that tells it that moment has come.

The ceiling of 100 is at present a local variable inside CheckCriteriaWeight. Writing a second 100 in the sum check would let the two drift apart, so I move the number to a private constant, MaxWeight, and use it in both methods. It stays a decimal with the same value, so the single-criterion comparison behaves the same and its message still prints 100 in the same position. Keeping the constant private means that no other class starts to depend on it.

A bare statement that the sum is too large would leave the user hunting through the tree for the excess. The weights per type are already at hand, so the message can list them. A small helper, DescribeWeight, turns a type and its weight into one line, using GetCriteriaDescriprion for the wording just as the single-weight message does. It returns an empty string for a zero weight, so criteria that add nothing do not clutter the text. For the 60 and 50 example the user sees two lines under the heading sentence, one per criterion.

Negative weights deserve a thought. The sum is plain addition, so a negative value would offset a large one and could hide an excess. I do not add a lower bound here, because that is a rule about one weight and not about the total. The helper skips only exact zeros, so if the total is still too high, a negative figure does show up in the breakdown.

The signature stays as it is, including CompType and PrimaryKey, so existing calls compile unchanged. What a caller will notice is a false result and a multi-line message where it used to get true. I still have to check that the table handed in already holds the value being entered when the check runs, and that the place where the error is displayed copes with line breaks. The summary comment promises that the result is true, which stops being correct, so it has to describe the limit instead.

A test should pin the boundary: 60 and 40 pass with an empty error, while 60 and 50 fail with a message that contains 110 and both criterion descriptions and no line for a type without weight. An empty table should still pass. One more case for CheckCriteriaWeight, with 100 accepted and 101 refused, guards the move of the limit into the shared constant.

@@ -16,6 +16,11 @@
 {
     public class Criterias
     {
+        /// <summary>
+        /// Upper limit, in percent, for the weight of one criterion and for the sum of all weights.
+        /// </summary>
+        private const decimal MaxWeight = 100;
+
         /// <summary>
         /// Price through CapacityQuality (codes 0 to 7) are the only members that the
         /// string-matching methods below recognise, and Other is what TypeByString returns for
@@ -273,11 +278,9 @@
                 return false;
             }
             
-            decimal maxWeight = 100;
-
-            if (Utils.StringToDecimal(val.ToString()) > maxWeight)
-            {
-                error = string.Format("Значимость критерия \"{0}\" должна составлять не более {1}%", GetCriteriaDescriprion(type), maxWeight);
+            if (Utils.StringToDecimal(val.ToString()) > MaxWeight)
+            {
+                error = string.Format("Значимость критерия \"{0}\" должна составлять не более {1}%", GetCriteriaDescriprion(type), MaxWeight);
                 return false;
             }
 
@@ -312,10 +315,22 @@
         }
 
         /// <summary>
+        /// Builds one line of the breakdown in the CheckCriteriaWeightSums message, starting with a
+        /// line break. A zero weight gives an empty string, so types without weight are left out.
+        /// </summary>
+        private static string DescribeWeight(CriteriaType type, decimal weight)
+        {
+            if (weight == 0)
+                return string.Empty;
+            return string.Format("{0}\"{1}\" - {2}%", Environment.NewLine, GetCriteriaDescriprion(type), weight);
+        }
+
+        /// <summary>
         /// For each of the eight criteria types, selects top-level rows (Parent = 0) whose
         /// FieldName equals the type name and whose Criteria column equals 1, then totals their
-        /// weights with GetWeightValue. The out error is set to an empty string and the result is
-        /// true.
+        /// weights with GetWeightValue. The sum over all types must be at most MaxWeight. A smaller
+        /// sum passes, so a partly filled table is accepted. The error message lists the types that
+        /// carry weight.
         /// </summary>
         public static bool CheckCriteriaWeightSums(DataTable dt, int CompType, out string error, string PrimaryKey)
         {
@@ -339,6 +354,23 @@
             decimal periodQualityWeight = GetWeightValue(periodQualityRows);
             decimal capacityQualityWeight = GetWeightValue(capacityQualityRows);
 
+            decimal totalWeight = priceWeight + descriptionWeight + qualityWeight + operationWeight
+                + serviceWeight + deliveryWeight + periodQualityWeight + capacityQualityWeight;
+
+            if (totalWeight > MaxWeight)
+            {
+                error = string.Format("Сумма значимостей критериев должна составлять не более {0}%! Сейчас она составляет {1}%:", MaxWeight, totalWeight)
+                    + DescribeWeight(CriteriaType.Price, priceWeight)
+                    + DescribeWeight(CriteriaType.Description, descriptionWeight)
+                    + DescribeWeight(CriteriaType.Quality, qualityWeight)
+                    + DescribeWeight(CriteriaType.Operation, operationWeight)
+                    + DescribeWeight(CriteriaType.Service, serviceWeight)
+                    + DescribeWeight(CriteriaType.Delivery, deliveryWeight)
+                    + DescribeWeight(CriteriaType.PeriodQuality, periodQualityWeight)
+                    + DescribeWeight(CriteriaType.CapacityQuality, capacityQualityWeight);
+                return false;
+            }
+
             error = string.Empty;
             return true;
         }
